The cost-center account statement filter accepts exactly one cost center code, and the transaction list filter can be narrowed only by transaction type and date. Anyone who wants a run of neighbouring cost centers, or only the transactions on a span of accounts, has to produce one report per code or sift through an oversized list.

Let both filters take a from/to code range, cost centers for the statement and accounts for the transaction list, with either end allowed to stay open. Filters that set no range must produce exactly the table they produce today, and the single cost center code must keep working.

The cost-center statement filter holds one string, costCenterCode, and GetReportFilter writes it to a column of the same name on Rows[0]. That is the whole of its own contribution. A user who wants cost centers 100 to 199 has no way to say so: the choice is one code or the empty default.

The transaction list filter has a similar gap. It adds transactionTypeFID, dateFrom and dateUntil, and its class summary says that it carries only the transaction type and date range. There is nothing with which to ask for the transactions of certain accounts. The cause is the same in both places: the filter has no field for the choice, so the table has no column for it and a report cannot know that a range was wanted.

I want a pair of string properties on each class. The statement gets CostCenterCodeFrom and CostCenterCodeTo, the transaction list gets AccCodeFrom and AccCodeTo. For the latter I use the column names accCodeFrom and accCodeTo, which are probably the ones the account-statement layer already writes, so that a report author meets one vocabulary for account ranges.

The main design question is whether the new columns should always exist. Always adding them is simpler, but it changes the shape of every table these two classes return, including for callers that never heard of a range. Whoever reads the table could be binding by position, counting columns or handing it to a report with a fixed schema. So I make the columns appear only when at least one end of the range is set. A filter that ignores the feature then keeps its present columns, in their present order, with their present values.

That rule is needed twice, and it is easy to get slightly different in two copies: one class might test only the lower end, the other might leave an open end without a value. I put it in one small internal helper, TzReportFilter_CodeRange, with a test for whether a range is set and a method that appends the two columns and fills them. The two classes share only the common base, and pushing a code range into that base would offer it to every filter derived from it, which is more than is asked for here.

I also consider reusing CostCenterCode to carry something like "100-199". That costs no new column, but it turns a plain code into a tiny language, and a code that happens to contain a hyphen becomes ambiguous. Two separate values avoid any parsing and leave the meaning of costCenterCode alone.

The cost-center class then has three related settings, so I have to decide what happens when a single code and a range are both set. I let the table carry both. The filter only transports what the user chose, and silently blanking the single code would alter a value the caller explicitly assigned. The property comment says that CostCenterCode is written regardless, so nobody expects one to displace the other.

Take a statement filter with CostCenterCode "100" and no range. Under the present code costCenterCode holds "100" and is the last column. Under the new code the helper finds both ends empty and returns before touching the table, so costCenterCode still holds "100" and is still last. If CostCenterCode is left alone and the range is set to "100" and "199", costCenterCode holds an empty string as it does now, followed by costCenterCodeFrom with "100" and costCenterCodeTo with "199".

For the transaction list, take TransactionTypeFID 3 and an AccCodeFrom of "4000" with no upper end. Today only the 3 and the two dates can be expressed. Afterwards those three cells are unchanged, and accCodeFrom holds "4000" while accCodeTo holds an empty string. The empty string therefore means an open end, and both columns are always present together, so a reader that finds one can rely on the other.

Null needs a decision because a string property accepts it. I count null as unset, the same as an empty string, so a filter whose two ends are both null gets no extra columns. If one end is null and the other has a code, the null end is written as an empty string. Otherwise an open end would reach the reader in two forms, and each report would have to test for both.

I do not check that the lower code sorts before the upper one. Codes are strings, and whether "9" comes before "10" depends on the ordering the data source applies, which this class does not know. Swapping or rejecting ends here could contradict the query that finally uses them. A reversed range is passed along as given, and codes are not trimmed either.

Some comments become false and have to move with the code. The header says each table ends with the variant's extra column, the cost-center summary says its code becomes the last column, and the transaction list summary says it carries only the type and dates. Each now has to mention the optional range, and the header is a good place to state that its columns exist only when an end is set.

Carrying the range is only half of what a user sees. The reports or queries that consume these tables still have to read the new columns, and it has to be checked how they treat an empty costCenterCode next to a range. Until they do, setting a range probably has no visible effect on the printed result, but filters without one are not disturbed, so the two sides can follow each other safely.

A test should first pin down the untouched case: with no range, and again with both ends null, the column names and their order are as before for both classes. Then it should cover both ends set, only the lower end, and only the upper end, checking that the pair follows the existing columns, that the open end reads as an empty string and that the table still has one row. One more case sets CostCenterCode together with a range and expects all three values to come through. Calling GetReportFilter twice on one filter, once before and once after setting a range, would confirm that the decision is taken at the time of the call.

@@ -4,8 +4,10 @@
  * GetReportFilter override first calls the base override, which builds the table and adds its one
  * row, then appends its own columns and writes its values into Rows[0]. The chain runs from
  * TzReportFilter_Base through TzReportFilter_AccountStatementBase to the three account-statement
- * variants, so every table has the base columns first and the variant's extra column last.
+ * variants, so every table has the base columns first and the variant's own columns last.
  * TzReportFilter_TransactionList skips the account-statement layer and extends the base directly.
+ * The cost-center statement and the transaction list can also carry an optional code range. Its
+ * two columns follow all others and exist only when at least one end of the range is set.
  */
 using System;
 using System.Data;
@@ -185,6 +187,30 @@
     public class TzReportFilter_AccountStatement_CostCenter : TzReportFilter_AccountStatementBase
     {
         private string costCenterCode = string.Empty;
+        /// <summary>
+        /// Empty strings leave the cost-center range open; with both ends empty there is no range
+        /// and its columns are not added.
+        /// </summary>
+        private string costCenterCodeFrom = string.Empty;
+        private string costCenterCodeTo = string.Empty;
+
+        /// <summary>
+        /// Lower end of an optional cost-center range. CostCenterCode is written to its own column
+        /// whether or not a range is set.
+        /// </summary>
+        public string CostCenterCodeFrom
+        {
+            get { return this.costCenterCodeFrom; }
+            set { this.costCenterCodeFrom = value; }
+        }
+        /// <summary>
+        /// Upper end of the optional cost-center range.
+        /// </summary>
+        public string CostCenterCodeTo
+        {
+            get { return this.costCenterCodeTo; }
+            set { this.costCenterCodeTo = value; }
+        }
 
         public string CostCenterCode
         {
@@ -198,8 +224,9 @@
         }
 
         /// <summary>
-        /// The cost-center code becomes the last column of the shared row, with an empty string as
-        /// its default.
+        /// The cost-center code follows the account-statement columns on the shared row, with an
+        /// empty string as its default. It is the last column unless a cost-center range is set;
+        /// then costCenterCodeFrom and costCenterCodeTo come after it.
         /// </summary>
         public override DataTable GetReportFilter()
         {
@@ -209,6 +236,9 @@
 
             DataRow dr_reportFilter = dt_reportFilter.Rows[0];
             dr_reportFilter["costCenterCode"] = this.CostCenterCode;
+
+            TzReportFilter_CodeRange.AppendTo(dt_reportFilter, "costCenterCodeFrom", "costCenterCodeTo",
+                this.CostCenterCodeFrom, this.CostCenterCodeTo);
 
             return dt_reportFilter;
         }
@@ -246,15 +276,73 @@
     }
 
     /// <summary>
-    /// Extends the base directly, so its table has none of the account-statement columns and
-    /// carries only the transaction type and date range.
+    /// Appends an optional from/to code range to a filter table. Filters that set no range keep
+    /// their table exactly as it was, without any additional column.
+    /// </summary>
+    internal static class TzReportFilter_CodeRange
+    {
+        /// <summary>
+        /// One given end is enough to make a range; null counts as not given, like an empty string.
+        /// </summary>
+        public static bool IsSet(string codeFrom, string codeTo)
+        {
+            return !string.IsNullOrEmpty(codeFrom) || !string.IsNullOrEmpty(codeTo);
+        }
+
+        /// <summary>
+        /// Adds both columns and writes both ends into Rows[0], or does nothing when no range is
+        /// set. The ends are not compared, because the order of codes is up to the data source.
+        /// </summary>
+        public static void AppendTo(DataTable dt_reportFilter, string columnFrom, string columnTo, string codeFrom, string codeTo)
+        {
+            if (!IsSet(codeFrom, codeTo))
+            {
+                return;
+            }
+
+            dt_reportFilter.Columns.Add(columnFrom, typeof(string)).DefaultValue = string.Empty;
+            dt_reportFilter.Columns.Add(columnTo, typeof(string)).DefaultValue = string.Empty;
+
+            // An open end is always an empty string, so readers have one form to test for.
+            DataRow dr_reportFilter = dt_reportFilter.Rows[0];
+            dr_reportFilter[columnFrom] = codeFrom ?? string.Empty;
+            dr_reportFilter[columnTo] = codeTo ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Extends the base directly, so its table does not get the account-statement columns. It
+    /// carries the transaction type and date range and, only when one is set, an account code
+    /// range in accCodeFrom and accCodeTo.
     /// </summary>
     public class TzReportFilter_TransactionList : TzReportFilter_Base
     {
         private int transactionTypeFID = -1;
         private DateTime dateFrom = DateTime.MinValue;
         private DateTime dateUntil = DateTime.MaxValue;
-
+        /// <summary>
+        /// Empty strings leave the account code range open; with both ends empty there is no range
+        /// and its columns are not added.
+        /// </summary>
+        private string accCodeFrom = string.Empty;
+        private string accCodeTo = string.Empty;
+
+        /// <summary>
+        /// Lower end of an optional account code range.
+        /// </summary>
+        public string AccCodeFrom
+        {
+            get { return this.accCodeFrom; }
+            set { this.accCodeFrom = value; }
+        }
+        /// <summary>
+        /// Upper end of the optional account code range.
+        /// </summary>
+        public string AccCodeTo
+        {
+            get { return this.accCodeTo; }
+            set { this.accCodeTo = value; }
+        }
         public int TransactionTypeFID
         {
             get { return this.transactionTypeFID; }
@@ -292,6 +380,9 @@
             dr_reportFilter["dateFrom"] = this.DateFrom;
             dr_reportFilter["dateUntil"] = this.DateUntil;
 
+            TzReportFilter_CodeRange.AppendTo(dt_reportFilter, "accCodeFrom", "accCodeTo",
+                this.AccCodeFrom, this.AccCodeTo);
+
             return dt_reportFilter;
         }
     }
